The rectangle, the rectangle ruler, both ellipse rulers, the image and the text are all placed with the same insert type. Yet each of these six branches in ObjectAdd spells that type out twice, once for the tab panel and once for the floating add, alongside its own copy of the panel check. Changing how these tools are placed means twelve matching edits, and one miss makes the two placements disagree silently. We want the shared type and placement steps decided in one place for all six. What gets created, the order and the returned result must stay as they are.

The six branches in question do the same job. Each checks TabLastDrawPanel for null, passes a new shape to Insert with InsertTypes.Drawing if the panel is there, sets bResult to true, and then overwrites bResult with what FloatingShapeAdd returns for a second new shape, again with InsertTypes.Drawing. The only thing that varies from one branch to the next is the class being constructed: DrawRectangleEx, DrawRectRulerEx, DrawEllipseRulerEx, DrawEllipseHalfRulerEx, DrawImageEx or DrawTextEx.

So one decision, that these tools are placed with Drawing, is written down twelve times. The existing comments already admit the risk. The one in the multi-line branch says that a change to one call's type should be matched in the other, and the one in the rectangle branch lists the six tools that share the value. Nothing enforces either remark. The code compiles just as well when the two calls disagree.

A concrete slip shows the cost. Suppose someone wants images placed with RoundRect and edits only the Insert line of the image branch. With a tab panel present, the panel then receives a DrawImageEx with RoundRect while the floating add receives its DrawImageEx with Drawing. The method still returns whatever FloatingShapeAdd says, so the return value gives no hint that the two placements have parted ways.

I want the type to be chosen once and handed to both placements. A private method, DrawingShapeAdd, holds the Drawing value, the null check on TabLastDrawPanel and the order of the two calls. Each of the six branches then states only what is its own: which shape goes to the tab panel and which goes to the floating add. With that in place, moving the whole group to another insert type is a change to a single line.

The obvious first idea is a generic method with a new() constraint that constructs the shape itself. That needs a constraint naming the base type that Insert and FloatingShapeAdd accept, and these branches never mention it; they only pass concrete classes. I would have to check that declaration, and possibly find that the two methods accept different types. I prefer a solution that does not depend on the answer.

Delegates avoid the question. DrawingShapeAdd takes an Action and a Func returning bool, each receiving an InsertTypes value. The lambdas in the branches call Insert and FloatingShapeAdd with exactly the concrete classes used today, so the compiler resolves those calls against the same argument types. An Action also accepts an expression lambda whether or not Insert returns something, so I need not know that either. I do rely on InsertTypes being usable as a parameter type, which it almost certainly is, probably as an enum.

Building one shape up front and passing it to both calls would be shorter still, but it would be wrong. Today the tab panel and the floating add each get a separate instance, so neither can see changes made through the other. Each lambda therefore has its own new expression. That still names the class twice per branch, which I accept, because the two constructions are intentional while the repeated type is not.

Timing matters as well. Because the constructors sit inside the lambdas, nothing is built before the call that uses it. If the tab panel is null, the first lambda never runs and its shape is never constructed, just as the skipped block behaves now. If Insert throws, the exception still leaves before the floating shape exists. Passing finished objects as arguments would have changed the first of these cases.

Take Name equal to DrawImageStr with a tab panel present and a FloatingShapeAdd that returns false. The present lines insert one DrawImageEx with Drawing, set bResult to true, add a second DrawImageEx with Drawing, and end with bResult false. The new lines insert one DrawImageEx with Drawing, add a second with Drawing, and DrawingShapeAdd returns false, which becomes bResult. Both the calls and the answer match.

Now take DrawTextStr with a null tab panel and a FloatingShapeAdd that returns true. At present the block is skipped, a single DrawTextEx goes to the floating add, and bResult is true. In the new code the null check inside DrawingShapeAdd skips the first delegate, the second runs once, and true comes back. In either version exactly one DrawTextEx is constructed.

The assignment of true after Insert has no effect in these branches, because the next statement always replaces it. I leave it out of the shared method and return the floating result directly. It is tempting to combine the two outcomes, so that a successful tab insert counts even when the floating add reports false, but that would change what callers receive. The menu handling acts directly on this value with a plain if on ObjectAdd(Name), so such a change deserves its own discussion.

I keep the scope to the tools that share Drawing. The multi-line, for instance, passes Line in both of its calls, and that value belongs to a single tool, so there is no group decision to centralise. Its comment does need attention, though. It speaks of every shape branch naming the type in two calls that must be kept alike, which stops being true for the six. I reword it so that the warning covers the branches that still name their type and points to the shared method for the rest.

The comments inside the six branches need the same care. The rectangle one should keep its list of the tools that share the type, now with the reason they go through one method, and the remark about a false floating result reaching the caller moves to where that result is returned. ObjectAdd keeps its name, parameter and return type, and DrawingShapeAdd is private, so nothing outside the class has to change.

A test would be easiest with stand-ins that record calls, if the window can be set up that way, which still has to be checked. For each of the six names it should pin that the tab panel and the floating add both receive Drawing, that they get the expected class, and that the two instances are different objects. It should also cover a null tab panel, where only the floating add runs, and a floating result of false after a tab insert, which must still come back as false.

@@ -72,24 +72,22 @@
                     this.TabLastDrawPanel.Insert(GraphicDrawingPannelLibrary.InsertTypes.Line, new DrawMultiLineEx());
                     bResult = true;
                 }
-                // In every shape branch the insert type given to FloatingShapeAdd is the same as
-                // the one given to Insert, so a change to one call's type should be matched in the
-                // other to keep both placements alike.
+                // A shape branch that names its own insert type gives the same one to Insert and
+                // to FloatingShapeAdd, so a change to one call's type should be matched in the
+                // other to keep both placements alike. The branches that use Drawing do not name
+                // it; DrawingShapeAdd hands one value to both of their calls.
                 bResult = FloatingShapeAdd(GraphicDrawingPannelLibrary.InsertTypes.Line, new DrawMultiLineEx());
             }
             else if (LibrarySolution.ObjectFunc.DrawRectangleStr == Name)
             {
                 // Drawing is the insert type shared by six branches here: the rectangle, the
-                // rectangle ruler, both ellipse rulers, the image and the text; among them only
-                // the shape class differs.
-                if (this.TabLastDrawPanel != null)
-                {
-                    this.TabLastDrawPanel.Insert(GraphicDrawingPannelLibrary.InsertTypes.Drawing, new DrawRectangleEx());
-                    bResult = true;
-                }
-                // Returns the floating result for rectangles; a false from FloatingShapeAdd is
-                // passed to the caller even if the tab panel insert above has already run.
-                bResult = FloatingShapeAdd(GraphicDrawingPannelLibrary.InsertTypes.Drawing, new DrawRectangleEx());
+                // rectangle ruler, both ellipse rulers, the image and the text. Among them only
+                // the shape class differs, so they all go through DrawingShapeAdd, which picks
+                // the type. Each lambda builds its own shape, so the two placements never share
+                // one instance.
+                bResult = DrawingShapeAdd(
+                    InsertType => this.TabLastDrawPanel.Insert(InsertType, new DrawRectangleEx()),
+                    InsertType => FloatingShapeAdd(InsertType, new DrawRectangleEx()));
             }
             else if (LibrarySolution.ObjectFunc.DrawRoundRectangleStr == Name)
             {
@@ -162,58 +160,42 @@
             }
             else if (LibrarySolution.ObjectFunc.DrawRectRulerStr == Name)
             {
-                if (this.TabLastDrawPanel != null)
-                {
-                    // The rectangle ruler is placed with Drawing, the same type as the plain
-                    // rectangle, though it is a separate shape class.
-                    this.TabLastDrawPanel.Insert(GraphicDrawingPannelLibrary.InsertTypes.Drawing, new DrawRectRulerEx());
-                    bResult = true;
-                }
-                bResult = FloatingShapeAdd(GraphicDrawingPannelLibrary.InsertTypes.Drawing, new DrawRectRulerEx());
+                // The rectangle ruler is placed like the plain rectangle, though it is a separate
+                // shape class.
+                bResult = DrawingShapeAdd(
+                    InsertType => this.TabLastDrawPanel.Insert(InsertType, new DrawRectRulerEx()),
+                    InsertType => FloatingShapeAdd(InsertType, new DrawRectRulerEx()));
             }
             else if (LibrarySolution.ObjectFunc.DrawEllipseRulerStr == Name)
             {
-                if (this.TabLastDrawPanel != null)
-                {
-                    // Both ellipse ruler classes use Drawing as well; neither has an insert type
-                    // of its own in this chain.
-                    this.TabLastDrawPanel.Insert(GraphicDrawingPannelLibrary.InsertTypes.Drawing, new DrawEllipseRulerEx());
-                    bResult = true;
-                }
-                bResult = FloatingShapeAdd(GraphicDrawingPannelLibrary.InsertTypes.Drawing, new DrawEllipseRulerEx());
+                // Both ellipse ruler classes are placed with the shared type as well; neither has
+                // an insert type of its own in this chain.
+                bResult = DrawingShapeAdd(
+                    InsertType => this.TabLastDrawPanel.Insert(InsertType, new DrawEllipseRulerEx()),
+                    InsertType => FloatingShapeAdd(InsertType, new DrawEllipseRulerEx()));
             }
             else if (LibrarySolution.ObjectFunc.DrawEllipseHalfRulerStr == Name)
             {
-                if (this.TabLastDrawPanel != null)
-                {
-                    // Unlike the ellipse ruler above it, this branch builds
-                    // DrawEllipseHalfRulerEx; the two are matched by separate name constants.
-                    this.TabLastDrawPanel.Insert(GraphicDrawingPannelLibrary.InsertTypes.Drawing, new DrawEllipseHalfRulerEx());
-                    bResult = true;
-                }
-                bResult = FloatingShapeAdd(GraphicDrawingPannelLibrary.InsertTypes.Drawing, new DrawEllipseHalfRulerEx());
+                // Unlike the ellipse ruler above it, this branch builds DrawEllipseHalfRulerEx;
+                // the two are matched by separate name constants.
+                bResult = DrawingShapeAdd(
+                    InsertType => this.TabLastDrawPanel.Insert(InsertType, new DrawEllipseHalfRulerEx()),
+                    InsertType => FloatingShapeAdd(InsertType, new DrawEllipseHalfRulerEx()));
             }
             else if (LibrarySolution.ObjectFunc.DrawImageStr == Name)
             {
-                if (this.TabLastDrawPanel != null)
-                {
-                    // Images are inserted with Drawing too, the same type as the rulers and the
-                    // rectangle.
-                    this.TabLastDrawPanel.Insert(GraphicDrawingPannelLibrary.InsertTypes.Drawing, new DrawImageEx());
-                    bResult = true;
-                }
-                bResult = FloatingShapeAdd(GraphicDrawingPannelLibrary.InsertTypes.Drawing, new DrawImageEx());
+                // Images are placed with the same type as the rulers and the rectangle.
+                bResult = DrawingShapeAdd(
+                    InsertType => this.TabLastDrawPanel.Insert(InsertType, new DrawImageEx()),
+                    InsertType => FloatingShapeAdd(InsertType, new DrawImageEx()));
             }
             else if (LibrarySolution.ObjectFunc.DrawTextStr == Name)
             {
-                if (this.TabLastDrawPanel != null)
-                {
-                    // Text is the last shape branch; after it, names map to graphic objects that
-                    // are added with no insert type.
-                    this.TabLastDrawPanel.Insert(GraphicDrawingPannelLibrary.InsertTypes.Drawing, new DrawTextEx());
-                    bResult = true;
-                }
-                bResult = FloatingShapeAdd(GraphicDrawingPannelLibrary.InsertTypes.Drawing, new DrawTextEx());
+                // Text is the last shape branch; after it, names map to graphic objects that are
+                // added with no insert type.
+                bResult = DrawingShapeAdd(
+                    InsertType => this.TabLastDrawPanel.Insert(InsertType, new DrawTextEx()),
+                    InsertType => FloatingShapeAdd(InsertType, new DrawTextEx()));
             }
 
             // Object
@@ -601,5 +583,32 @@
         }    // End of Function...
 
         //*** End of Method ******************************************************
+
+        //*********************************************************************
+        //Method...
+        //*********************************************************************
+        //Title...Drawing Shape Add...
+        //*********************************************************************
+        // Places one of the shapes that share the Drawing insert type. TabInsert puts a new shape
+        // on the tab panel and FloatingAdd puts another new shape through the floating add; both
+        // are given the same insert type, so the two placements cannot drift apart.
+        private bool DrawingShapeAdd(
+            Action<GraphicDrawingPannelLibrary.InsertTypes> TabInsert,
+            Func<GraphicDrawingPannelLibrary.InsertTypes, bool> FloatingAdd)
+        {
+            // The only place that decides how these shapes are placed.
+            GraphicDrawingPannelLibrary.InsertTypes DrawingType = GraphicDrawingPannelLibrary.InsertTypes.Drawing;
+
+            // The tab panel is optional; when it is null TabInsert is never called, so no shape is
+            // constructed for it.
+            if (this.TabLastDrawPanel != null)
+            {
+                TabInsert(DrawingType);
+            }
+
+            // The floating result is the answer; a false is passed to the caller even if the tab
+            // panel insert above has already run.
+            return FloatingAdd(DrawingType);
+        }    // End of Drawing Shape Add...
     }
 }
